A page that hosts the suggestion list cannot give the fold element a different look once it is selected, because the selected class names are fixed to the ordinary ones. Let pages choose those two class names, keeping today's names when nothing is chosen.

FoldSelectedCss and UnfoldSelectedCss are sent to the client under their own names, foldSelectedCss and unfoldSelectedCss, so the control already treats selection as a separate state. Both getters, however, return private constants, and the comment above the constants says that the selected variants share the same two names as FoldCssName and UnfoldCssName, "close" and "open". Selection therefore never changes the class on the fold element, and a page with a stylesheet for that state has no way to supply its class.

I want to make these two existing properties settable and fall back to the constants when no value has been given. Changing the constants would alter the look for every page at once and force new CSS rules on all of them. A separate client property is also unattractive, because the script would need to know about it, while the two current names can simply carry another value. I leave FoldCss and UnfoldCss as they are, since the need is only for the selected state. The comment on the constants has to say that the shared names are now a default.

With nothing set, FoldSelectedCss gives "close" and UnfoldSelectedCss gives "open", both now and afterwards. If a page assigns "close selected" to FoldSelectedCss, that does not compile today because there is no setter; afterwards the getter returns "close selected" and UnfoldSelectedCss still gives "open". Assigning null brings the default back, while an empty string is kept as given, so a page can deliberately ask for no class. The host control I know of sets only VisibleControl, Display and HeaderText, so it keeps the defaults.

The values live in plain fields, so code that assigns them has to do so on each request, and before the control's properties are collected for the client. Whether the script swaps classes correctly when a value holds two names separated by a space still has to be checked; a single name is the safe choice until then. A test should pin down both defaults, an override of one property leaving the other alone, and the return to the default after null.

@@ -32,8 +32,9 @@
         private const string SoundIdTemplateFlag = "#soundId#";       
         private const string ItemValueTemplateFlag = "#itemValue#";
         /// <summary>
-        /// Fold and unfold classes and their selected variants use the same two names, so selection
-        /// adds no distinct class for the fold element.
+        /// Fold and unfold classes and their selected variants use the same two names by default, so
+        /// selection adds no distinct class for the fold element unless the page sets
+        /// FoldSelectedCss or UnfoldSelectedCss.
         /// </summary>
         private const string FoldCssName = "close";
         private const string UnfoldCssName = "open";
@@ -263,18 +264,27 @@
             get { return TitleUnfoldHoverCssName; }
         }
 
+        private string foldSelectedCss;
+        private string unfoldSelectedCss;
+
+        /// <summary>
+        /// Class names of the selected fold element. A page can set its own names here and in
+        /// UnfoldSelectedCss; null stands for the default name.
+        /// </summary>
         [ClientPropertyName("foldSelectedCss")]
         [ExtenderControlProperty()]
         public string FoldSelectedCss
         {
-            get { return FoldSelectedCssName; }
+            get { return this.foldSelectedCss ?? FoldSelectedCssName; }
+            set { this.foldSelectedCss = value; }
         }
 
         [ExtenderControlProperty()]
         [ClientPropertyName("unfoldSelectedCss")]        
         public string UnfoldSelectedCss
         {
-            get { return UnfoldSelectedCssName; }
+            get { return this.unfoldSelectedCss ?? UnfoldSelectedCssName; }
+            set { this.unfoldSelectedCss = value; }
         }
 
         /// <summary>
